When a sweep has only one frequency, the overlay view widens that point into a short flat segment so the graph can show it. The rule for this is written out separately for the result traces, for the reference traces and for each end of the X axis. The copies must agree exactly, or a lone point no longer spans the axis it is drawn on, yet nothing ties them together. State the rule once and have all of those places follow it. What is drawn, the valid point counts and the axis ends must stay as they are today.

The result drawing takes one list of X values and two lists of Y values. When there is exactly one X value, it swaps all three for fresh two-element arrays. The X values become 0.99 and 1.01 times the lone frequency, and each Y value is repeated. The present comment gives the cause in a few words: with a single point the graph misbehaves. The workaround is sound, so my concern is only how it is spelled.

The reference drawing carries the same block almost word for word. It has the same three locals, the same three allocations and the same two factors. The only real difference is the count of valid points. The result version adjusts a separate count, turning any positive value into 2 and leaving zero at 0. The reference version passes the length of the X array after widening, which is 2 by then.

The two axis methods hold the third and fourth copies, in a different shape. The maximum returns 0 for an empty frequency list, the lone frequency times 1.01 for one entry, and the last entry otherwise. The minimum does the same with 0.99 and the first entry. The comment in the maximum says that it mirrors the widening in the result drawing, so the dependency is known, but only a comment holds it.

That is the weakness I want to remove. If someone changes the 1 percent margin in one place, the code still compiles and every sweep of two or more points still looks right. Only a single-frequency measurement shows the fault, as a segment that stops short of the frame or runs past it. That is an easy case to miss when checking by eye.

I solve it in two parts. The first is a pair of constants for the lower and upper factor, placed beside the frequency list field, since that list is what decides whether the case arises for the results and the axis. The second is one method that draws a pair of traces sharing their X values. It widens first if it has to and then draws into two neighbouring slots. Results use slots 0 and 1 and references use 2 and 3, so the first slot number is all the method needs to know about its target.

I considered a smaller helper that only widens the three arrays through ref parameters and leaves the drawing calls where they are. It would work, but the result caller would still have to adjust its own count afterwards, and the same two drawing calls would remain in both methods. The two calls follow one pattern: the first trace goes in as it is, and the second passes true for the last argument. Since the widening and the two calls always occur together, I prefer to keep them together.

The valid count deserves a careful look, because this is where the two copies differ. The reference method will now pass the length before widening, which is 1 for a lone point. The shared rule turns any positive count into 2, so the graph gets 2 as it does today. For longer reference lists the count is the length of the list, again as now. The early return for an empty reference list stays ahead of the call, so an empty list still draws nothing there.

Take a single result at 1 GHz with Y values 3 and 15 and a table position of 1. The present lines build X values of 0.99 GHz and 1.01 GHz, Y pairs of 3, 3 and 15, 15, and a valid count of 2. The new method builds the same arrays and the same count, and sends them to slots 0 and 1. With a table position of 0 the arrays are the same and the count stays 0 in both versions, so a point not yet measured is not marked valid.

For the axis, the same 1 GHz list gives 0.99 GHz and 1.01 GHz before and after. A list of 1, 2 and 3 GHz gives 1 GHz and 3 GHz, because the factor applies only when the count is one. An empty list gives 0 at both ends. I fold the two methods into one private helper that takes which end is wanted, and the two overrides keep their signatures and simply ask it. The helper reads the list directly and does not copy it to an array, since the axis ends may be asked for often.

One subtle point is who owns the arrays. The present widening allocates new ones and never writes into the single-element arrays it was given. The new method does the same: it only reassigns its own parameters, so the caller's arrays are not touched by the widening. For two or more points the arrays pass straight through to the trace drawing, as they do now. Whatever that drawing does to its input therefore applies to the same arrays as before.

Failure behaviour also holds. If a Y array were empty while there is one frequency, the present code fails on reading its first element, and the new code fails on the same read. I do not add a guard, because this is meant to be a pure tidy-up. A mismatch between X and Y lengths for longer lists is probably dealt with inside the trace drawing, and I leave that alone.

I also drop two comments that mislead. Both say that there is no trace 1 scale transition for the second trace, directly above a call that passes true for the last argument. That argument is probably what asks for the conversion onto the first trace's axis, which fits the public conversion method that the marker adapter also calls for its Y values. The description of the new method says plainly that the second trace is converted. The comment about mirroring the result drawing goes too, because the factors are now shared and there is nothing left to mirror by hand.

No caller has to change. The new members are all private, the constructor and the conversion method are not involved, and the two axis overrides return the same values. The limit lines also work from the display frequencies, but as far as I can tell they do not apply the single-point factors. Widening them would change what is drawn, so I keep them out of this work.

A test should pin the agreement itself: with one frequency, the first and last X values given to slot 0 equal the axis minimum and maximum. Beside that I would check the valid count for table positions 0 and 1, a single-point reference trace arriving in slots 2 and 3 with a count of 2, and an empty reference list leaving those slots alone. A sweep of three points should confirm that nothing is widened and that the axis ends are the first and last frequencies. Such tests probably need a substitute for the measurement data, so checking a single-frequency sweep by hand is a fair fallback.

@@ -52,6 +52,12 @@
         /// </summary>
         private IListParameter _displayFreqList;
         /// <summary>
+        /// Factors that widen a lone frequency to a short segment. The drawn points and the X axis
+        /// ends both use them, so the segment always spans the whole axis.
+        /// </summary>
+        private const double SinglePointLowFactor = 0.99;
+        private const double SinglePointHighFactor = 1.01;
+        /// <summary>
         /// Count of valid points handed to the graph for both result traces; when a single point is
         /// widened to two, any positive count becomes 2.
         /// </summary>
@@ -473,28 +479,8 @@
             double[] trace1 = _traceArray[0].Value.ToArray();
             double[] trace2 = _traceArray[1].Value.ToArray();
             int validNums = _tablePosition.Value;
-            if (xData.Length==1)        // In the case, Graph will mal-behave.
-            {
-                // A single point becomes a flat two-point segment at 0.99x and 1.01x, e.g. 1 GHz
-                // turns into 0.99 GHz and 1.01 GHz with the same Y, matching GetXAxisMin and
-                // GetXAxisMax.
-                double x = xData[0];
-                double y1 = trace1[0];
-                double y2 = trace2[0];
-                xData = new double[2];
-                trace1 = new double[2];
-                trace2 = new double[2];
-
-                // Any positive count becomes 2 so both widened points are drawn; zero stays 0.
-                validNums = validNums > 0 ? 2 : 0;
-                xData[0] = x*0.99;
-                xData[1] = x*1.01;
-                trace1[0] = trace1[1] = y1;
-                trace2[0] = trace2[1] = y2;
-            }
-            DrawTrace(Traces[0], xData, trace1, validNums);
-            // No trace1 scale transition for second trace since they were at the upper and lower region of the same table.
-            DrawTrace(Traces[1], xData, trace2, validNums, true);
+            // Results take slots 0 and 1.
+            DrawTracePair(0, xData, trace1, trace2, validNums);
         }
 
         private void DrawRefTrace()
@@ -511,25 +497,38 @@
                 {
                     return;
                 }
-                if (xData.Length == 1)        // In the case, Graph will mal-behave.
-                {
-                    double x = xData[0];
-                    double y1 = trace1[0];
-                    double y2 = trace2[0];
-                    xData = new double[2];
-                    trace1 = new double[2];
-                    trace2 = new double[2];
-
-                    xData[0] = x * 0.99;
-                    xData[1] = x * 1.01;
-                    trace1[0] = trace1[1] = y1;
-                    trace2[0] = trace2[1] = y2;
-                }
-                // Every reference point counts as valid.
-                DrawTrace(Traces[2], xData, trace1, xData.Length);
-                // No trace1 scale transition for second ref trace since they were at the upper and lower region of the same table.
-                DrawTrace(Traces[3], xData, trace2, xData.Length, true);
-            }
+                // Reference traces take slots 2 and 3; every reference point counts as valid.
+                DrawTracePair(2, xData, trace1, trace2, xData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Draws two traces that share their X values into neighbouring slots, the second one
+        /// converted onto the trace 1 axis. A single point is widened to a flat two-point segment
+        /// first.
+        /// </summary>
+        /// <param name="firstSlot">Slot of the first trace; the second trace uses the next slot</param>
+        /// <param name="xData">X values of both traces</param>
+        /// <param name="trace1">Y values of the first trace</param>
+        /// <param name="trace2">Y values of the second trace, in trace 2 axis units</param>
+        /// <param name="validNums">Number of valid points before any widening</param>
+        private void DrawTracePair(int firstSlot, double[] xData, double[] trace1, double[] trace2, int validNums)
+        {
+            if (xData.Length == 1)        // In the case, Graph will mal-behave.
+            {
+                // E.g. 1 GHz turns into 0.99 GHz and 1.01 GHz with the same Y, which are also the
+                // axis ends given by GetXAxisEnd. New arrays keep the caller's data untouched.
+                double x = xData[0];
+                xData = new double[] { x * SinglePointLowFactor, x * SinglePointHighFactor };
+                trace1 = new double[] { trace1[0], trace1[0] };
+                trace2 = new double[] { trace2[0], trace2[0] };
+
+                // Any positive count becomes 2 so both widened points are drawn; zero stays 0.
+                validNums = validNums > 0 ? 2 : 0;
+            }
+
+            DrawTrace(Traces[firstSlot], xData, trace1, validNums);
+            DrawTrace(Traces[firstSlot + 1], xData, trace2, validNums, true);
         }
 
         private void DrawLimitLines()
@@ -767,31 +766,31 @@
 
         protected override double GetXAxisMax()
         {
-            // Mirrors the widening in DrawResultTrace: an empty list gives 0, one point gives
-            // 1.01x, otherwise the last frequency.
-            if (_displayFreqList.Value.Length == 0)
+            return GetXAxisEnd(true);
+        }
+
+        protected override double GetXAxisMin()
+        {
+            return GetXAxisEnd(false);
+        }
+
+        /// <summary>
+        /// Gives one end of the X axis: 0 for an empty list, the widened frequency for a single
+        /// point, otherwise the first or last frequency.
+        /// </summary>
+        /// <param name="isMax">True for the upper end, false for the lower end</param>
+        private double GetXAxisEnd(bool isMax)
+        {
+            int count = _displayFreqList.Value.Length;
+            if (count == 0)
             {
                 return 0;
             }
-            if (_displayFreqList.Value.Length == 1)
-            {
-                return _displayFreqList.Value[0] * 1.01;
-            }
-            return _displayFreqList.Value[_displayFreqList.Value.Length - 1];
-        }
-
-        protected override double GetXAxisMin()
-        {
-            // An empty list gives 0, one point gives 0.99x, otherwise the first frequency.
-            if (_displayFreqList.Value.Length == 0)
-            {
-                return 0;
-            }
-            if (_displayFreqList.Value.Length == 1)
-            {
-                return _displayFreqList.Value[0] * 0.99;
-            }
-            return _displayFreqList.Value[0];
+            if (count == 1)
+            {
+                return _displayFreqList.Value[0] * (isMax ? SinglePointHighFactor : SinglePointLowFactor);
+            }
+            return _displayFreqList.Value[isMax ? count - 1 : 0];
         }
 
         protected override YRefPosition GetYRefPosition(IEnumParameter yRefPositionParameter)
